While a student profile stays open, the timed refresh only keeps motivation, health and the status line current. The discipline bar, year, classroom, portrait and expel button are left as last drawn, so a player can be looking at outdated facts beside live ones. The motivation list has the opposite problem: every row is thrown away and created again every three seconds, even when nothing in it has changed. An open profile should keep all of these current without being reopened, including facts that change while the world is paused, and should leave the motivation rows alone until their content differs.

Two timers drive the open panel. When the three-second one elapses, Update calls UpdateMotivationDisplay and UpdateHealthDisplay; when the one-second one elapses, it calls UpdateStatus. Nothing else on the panel is touched by time. Discipline, year, classroom, portrait and the expel button move only when something else asks for them to be redrawn, so the panel can mix live values with old ones and give no sign of which is which.

The motivation list errs the other way. UpdateMotivationDisplay starts with motivationGrid.Clear() and then requests one pooled entry per effect, finds its components, sets its text and adds it as a row. It does that on every pass without asking whether any row would read differently. At best that is wasted work; it probably also disturbs anything tied to a row, such as a hover.

I see these as one problem: the timed refresh was made for a few fields and never became a proper notion of what an open panel keeps current. So I want two named passes, each with its own timer, and every field in question belonging to one of them. RefreshConditions handles values that the simulation moves, and RefreshDetails handles facts about the student.

Which timer each field belongs to matters. The three-second timer runs on "WorldTimeline" and the one-second timer on "UiTimeline". By their names, the first probably stops with the game while the second does not. A player may well reassign a classroom while paused, so classroom, year, portrait and the expel button go with the status line on the UI timer. Discipline is a simulated value like motivation and health, so it goes on the world timer.

Discipline needs hardly any new code. PrepareConditionsDisplay already sets the motivation bar and its arrow and is the natural home for the condition bars, discipline among them. If RefreshConditions calls it, the bars follow on each pass. UpdateMotivationDisplay currently sets the same motivation bar and arrow a second time, and its comment explains this by Update having no other route to them. That reason disappears, so the duplicate goes and the method deals with rows only.

For the rows, I considered updating entries in place when the count matches. That would save more requests, but it assumes a row already placed in the grid copes with a longer text, and I would have to check how GridRow decides its height. Comparing the texts and rebuilding when any differ needs no such assumption: a changed list is built exactly as it is today, and an unchanged list is not touched.

Comparing the finished texts, not the effects themselves, is deliberate. The text is what the player sees, made of TranslatedDescription and the signed effect. A changed number, a different description, a new order or another language all show up in it. I also need no opinion on whether MotivationEffect objects are reused or mutated between passes, which could make a comparison by reference wrong.

Take a student with two effects whose texts come out as "Hungry (-5)" and "Good lessons (+3)". Today, thirty seconds of world time with nothing changing means about ten grid clears and twenty pool requests for the same two rows. With the comparison, those passes collect two texts, find both equal to the rows on show and stop there. If the first effect becomes -6, the next pass sees "Hungry (-6)" against "Hungry (-5)", clears once and requests two entries.

Opening a profile must still rebuild unconditionally, so UpdateMotivationDisplay keeps that meaning and only the timed pass uses the comparison. I considered emptying the list of shown texts to force a rebuild through the comparison, but that fails for a student with no effects: zero texts would match zero remembered texts and the previous student's rows would stay in the grid. An explicit rebuild avoids that trap. Each text is remembered only after its row has been added, so a rebuild that breaks off halfway does not match a longer list and is tried again.

The year icon needs some care. UpdateYearLevel indexes yearImageArray with YearLevel - 1, so going from year 2 to year 3 should move the icon from index 1 to index 2. Today the timed refresh leaves index 1 on screen; with the details pass the icon follows within about a second of UI time. But if a student can move past the last year while being watched, the same lookup would throw from Update. With four sprites and a level of 5, the timed version returns early and keeps the icon already shown. The direct lookup stays strict, so a badly configured array still shows itself on a full refresh.

The portrait gains something beyond following changes. When the atlas is not ready, UpdatePortrait leaves the image as it was, and no timed call comes back to it. Running it in the details pass means a profile opened too early gets its portrait soon after the sprites are packed. Calling it every second is cheap enough: Unity's RawImage ignores a uvRect equal to the current one, and Text and Image do the same for an unchanged text or sprite, so I add no change tracking for those fields.

The expel button follows the same path. ExpelStudentHandler calls UpdateExpelButton itself after making the student leave, and that call keeps working because the method stays public and unchanged. The timed call covers a student who leaves by some other route while the profile is open. StudentOnOpen, which the same handler reads, is not affected.

In Update I reset each timer before running its pass. If a pass ever throws, the next attempt comes after the normal interval and not on the very next frame, which matters more now that the passes do more. The early return for the status timer also goes, since two independent if blocks are easier to read than a required order. I rename the timers after the passes they pace, because a status timer that also drives the portrait would mislead. The name field stays out of both passes, so a player typing a new name is never overwritten by the refresh.

Tests should pin down a few things: two passes over unchanged effects request no new entries; one changed effect leads to exactly one rebuild with the right texts in order; a full refresh for a student without effects leaves the grid empty; and a year above the sprite count keeps the icon on a timed pass. A check with the world timeline stopped and the UI timeline running should show classroom and year following while the condition bars wait.

@@ -1,8 +1,10 @@
 /*
  * Drives the student profile panel. When OPEN_STUDENT_PROFILE carries a Student, it fills in the
  * name, portrait, year, classroom, status, motivation effects, bars, needs, subjects and traits.
- * While the panel is open, Update refreshes motivation and health every 3 seconds and the status
- * line every second. Close requests from CLEAR_BLOCKING_UI and CLEAR_ALL are sent on as
+ * While the panel is open, Update refreshes motivation, health and discipline every 3 seconds of
+ * world time, and the status line, portrait, year, classroom and expel button every second of UI
+ * time. Motivation rows are rebuilt by that refresh only when their texts have changed.
+ * Close requests from CLEAR_BLOCKING_UI and CLEAR_ALL are sent on as
  * CLOSE_STUDENT_PROFILE, whose handler detaches the selection marker and clears the need bars.
  * Portraits are cut from a packed atlas, which loads when the texture pool signals or lazily on
  * first draw. The shown student is exposed to other handlers such as ExpelStudentHandler.
@@ -118,20 +120,31 @@
         private bool opened;
 
         /// <summary>
-        /// Status text is refreshed every 1 second on the timeline named "UiTimeline".
-        /// </summary>
-        private CountdownTimer updateStatusTimer;
-        /// <summary>
-        /// Motivation and health are refreshed every 3 seconds on the timeline named
-        /// "WorldTimeline".
-        /// </summary>
-        private CountdownTimer updateDisplayTimer;
+        /// Paces RefreshDetails, every 1 second on the timeline named "UiTimeline".
+        /// </summary>
+        private CountdownTimer updateDetailsTimer;
+        /// <summary>
+        /// Paces RefreshConditions, every 3 seconds on the timeline named "WorldTimeline".
+        /// </summary>
+        private CountdownTimer updateConditionsTimer;
 
         /// <summary>
         /// A scratch list, used so subjects can be sorted without reordering the student's own
         /// list.
         /// </summary>
         private readonly List<SubjectLearningData> subjectList = new List<SubjectLearningData>();
+
+        /// <summary>
+        /// A scratch list with the row texts for the student's current motivation effects, in
+        /// effect order.
+        /// </summary>
+        private readonly List<string> motivationTexts = new List<string>();
+
+        /// <summary>
+        /// The texts of the rows now in motivationGrid, in row order. RefreshMotivationDisplay
+        /// compares against it to decide whether the rows have to be rebuilt.
+        /// </summary>
+        private readonly List<string> shownMotivationTexts = new List<string>();
 
         /// <summary>
         /// The delegate is created once, on first use, and reused for every sort after that.
@@ -180,8 +193,8 @@
             // The marker stays hidden until a student is opened.
             selectionIndicator.gameObject.Deactivate();
 
-            updateStatusTimer = new CountdownTimer(1.0f, "UiTimeline");
-            updateDisplayTimer = new CountdownTimer(3.0f, "WorldTimeline");
+            updateDetailsTimer = new CountdownTimer(1.0f, "UiTimeline");
+            updateConditionsTimer = new CountdownTimer(3.0f, "WorldTimeline");
 
             AddSignalListener(
                 GameSignals.TILED_TEXTURE_POOL_LOADED,
@@ -326,6 +339,20 @@
             yearImage.sprite = yearImageArray[studentOnOpen.YearLevel - 1];
         }
 
+        /// <summary>
+        /// The timed version of UpdateYearLevel. A student who moves past the last year while the
+        /// panel is open has no sprite, so the icon already on show is kept.
+        /// </summary>
+        private void RefreshYearLevel()
+        {
+            if (studentOnOpen.YearLevel > yearImageArray.Length)
+            {
+                return;
+            }
+
+            UpdateYearLevel();
+        }
+
         private void UpdateStatus()
         {
             // With no action, the label is blanked instead of translating the bare "Actions/" key.
@@ -360,6 +387,10 @@
             classroomNameLabel.text = classroom.Name;
         }
 
+        /// <summary>
+        /// Sets the motivation, health and discipline bars. This runs on a full refresh and on
+        /// every RefreshConditions pass.
+        /// </summary>
         private void PrepareConditionsDisplay()
         {
             motivationDisplay.Value = studentOnOpen.Motivation.Value;
@@ -431,7 +462,7 @@
         private void UpdatePortrait()
         {
             // If the atlas is still not ready, the portrait is left unchanged rather than drawn
-            // from an empty texture.
+            // from an empty texture. The next RefreshDetails pass tries again.
             if (packedAtlas == null)
             {
                 if (!LoadTextures())
@@ -462,35 +493,88 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the motivation rows, whatever was on show before. The bar and the change arrow
+        /// are set by PrepareConditionsDisplay.
+        /// </summary>
         private void UpdateMotivationDisplay()
         {
-            // The grid is rebuilt on every call, with one pooled row per motivation effect, each
-            // showing the description and its signed effect in parentheses.
+            CollectMotivationTexts();
+            RebuildMotivationRows();
+        }
+
+        /// <summary>
+        /// The timed version of UpdateMotivationDisplay. The rows are left alone while they still
+        /// say what the student's effects say.
+        /// </summary>
+        private void RefreshMotivationDisplay()
+        {
+            CollectMotivationTexts();
+
+            if (!AreMotivationRowsCurrent())
+            {
+                RebuildMotivationRows();
+            }
+        }
+
+        private void CollectMotivationTexts()
+        {
+            motivationTexts.Clear();
+
+            IReadOnlyList<MotivationEffect> effects = studentOnOpen.Motivation.Effects;
+
+            for (int i = 0; i < effects.Count; i++)
+            {
+                MotivationEffect element = effects[i];
+
+                // Each row shows the description and its signed effect in parentheses.
+                string text = element.TranslatedDescription + " (" + TextUtils.AsSignedText(element.Effect) + ")";
+
+                motivationTexts.Add(text);
+            }
+        }
+
+        private bool AreMotivationRowsCurrent()
+        {
+            if (motivationTexts.Count != shownMotivationTexts.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < motivationTexts.Count; i++)
+            {
+                if (!string.Equals(motivationTexts[i], shownMotivationTexts[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RebuildMotivationRows()
+        {
             motivationGrid.Clear();
-
-            IReadOnlyList<MotivationEffect> effects = studentOnOpen.Motivation.Effects;
-
-            for (int i = 0; i < effects.Count; i++)
-            {
-                MotivationEffect element = effects[i];
+            shownMotivationTexts.Clear();
+
+            for (int i = 0; i < motivationTexts.Count; i++)
+            {
+                string text = motivationTexts[i];
 
                 GameObject entryObject = pool.Request(GRID_ENTRY_PREFAB);
 
                 MotivationEffectEntry entry = entryObject.GetComponent<MotivationEffectEntry>();
 
-                string text = element.TranslatedDescription + " (" + TextUtils.AsSignedText(element.Effect) + ")";
-
                 entry.SetText(text);
 
                 GridRow row = entryObject.GetComponent<GridRow>();
 
                 motivationGrid.AddRow(row);
-            }
-
-            // The bar and the change arrow are set here as well, because Update refreshes
-            // motivation only through this method.
-            motivationDisplay.Value = studentOnOpen.Motivation.Value;
-            motivationChangeIndicator.UpdateDisplay(studentOnOpen.Motivation.Increasing);
+
+                // Recorded only once the row is in the grid, so the list never claims a row that
+                // is not there.
+                shownMotivationTexts.Add(text);
+            }
         }
 
         private void UpdateSatisfactionUnhappyThoughts()
@@ -538,8 +622,8 @@
         }
 
         /// <summary>
-        /// The timers only advance while the panel is open. The display timer is checked first, so
-        /// the early return for the status timer never skips the 3-second refresh.
+        /// The timers only advance while the panel is open. Each one paces its own pass and is
+        /// reset before that pass runs, so a failing pass is not repeated on every frame.
         /// </summary>
         void Update()
         {
@@ -548,26 +632,44 @@
                 return;
             }
 
-            updateDisplayTimer.Update();
-
-            if (updateDisplayTimer.HasElapsed())
-            {
-                UpdateMotivationDisplay();
-                UpdateHealthDisplay();
-
-                updateDisplayTimer.Reset();
-            }
-
-            updateStatusTimer.Update();
-
-            if (!updateStatusTimer.HasElapsed())
-            {
-                return;
-            }
-
+            updateConditionsTimer.Update();
+
+            if (updateConditionsTimer.HasElapsed())
+            {
+                updateConditionsTimer.Reset();
+                RefreshConditions();
+            }
+
+            updateDetailsTimer.Update();
+
+            if (updateDetailsTimer.HasElapsed())
+            {
+                updateDetailsTimer.Reset();
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the values that the simulation moves: the motivation rows and the motivation,
+        /// health and discipline bars.
+        /// </summary>
+        private void RefreshConditions()
+        {
+            RefreshMotivationDisplay();
+            PrepareConditionsDisplay();
+        }
+
+        /// <summary>
+        /// Refreshes the facts about the student that can also change while the world timeline is
+        /// stopped. The name is left out, so that a name being typed is not overwritten.
+        /// </summary>
+        private void RefreshDetails()
+        {
             UpdateStatus();
-
-            updateStatusTimer.Reset();
+            UpdateExpelButton();
+            UpdatePortrait();
+            RefreshYearLevel();
+            UpdateClassroomName();
         }
 
         /// <summary>
